An asset entry records whether its file is loaded, but code that needs the file can only find out by reading that flag again and again. There is no way to ask to be told when a particular asset becomes ready.

Let code wait on a single asset. It should be told once when the asset is marked loaded, or straight away if it already is, and it should be able to withdraw while still waiting. Unloading should tell nobody. Existing code that reads or sets the loaded flag must keep working without changes.

Today isLoaded is a plain auto-property next to loadingType and bundleToLoadFrom. The constructor sets it to false, and whoever loads the file sets it to true later. The entry stores the answer to "is this ready?" but takes no part in the moment it changes. Code that depends on one sound or texture has to poll the flag or be wired into the loader itself. Since the flag already changes in exactly one place, its setter, that is the natural point to pass the news on.

I turn isLoaded into a property with a private backing field and keep its name, type and public accessors, so assignments such as assetData.isLoaded = true, which the atlas code makes, compile as before. The setter stores the value first and then, only when the value is true and something is waiting, runs the waiting callbacks with the entry itself as argument. With nobody waiting, the setter does nothing but store the value, which is what every present caller gets.

The obvious alternative is a public event raised on every change. I decide against it because an event does not help a late subscriber: if the file finished loading before the subscription, the handler never fires, and each user has to check the flag as well. A method, NotifyWhenLoaded, can cover both cases by calling back at once when the entry is loaded and queueing otherwise. It also makes each registration good for one notification, so an entry does not hold on to old listeners after it has told them. CancelNotifyWhenLoaded lets an object that goes away early take its callback back.

Take new AssetData("SND_WoHo", "WoHo", AssetType.Audio). At present it starts with isLoaded false, the loader sets true, and all that happens is that a read now gives true. With the change, a callback registered before that point runs once during the assignment and sees isLoaded as true. Assigning true a second time runs nothing, because the queue is empty by then. A callback registered after the assignment runs immediately, inside the registering call. If the entry is set to false and then true again, the first callback stays silent unless it has been registered again.

A few orderings matter. I empty the queue before invoking it, so a callback that throws is not replayed on the next load, and one that assigns isLoaded again does not start the same round over. An exception from a callback does travel out of the assignment into the loading code, and the callbacks queued behind it are lost. I accept that rather than swallow errors here. Setting false while callbacks wait leaves them queued, which also makes the constructor's own assignment of false harmless.

Equality needs a word, because these entries compare by path, type, loading type and bundle. Two equal entries still have separate flags, and now separate queues too, so waiting on one says nothing about the other. I leave the comparison alone and extend the comment above it to say so. It also remains to be checked that every loader sets the flag only after it has stored the resource. The atlas code probably does, as it adds the resource to its holder and then marks the entry, but a callback that fetches the resource relies on that order.

A test should pin down that a waiting callback runs exactly once across two assignments of true, that a late registration is called at once, that a cancelled callback never runs, and that assigning false runs nothing yet keeps the waiting ones for the next load. It should also confirm that the callback receives the same instance it was registered on, and that an equal but separate entry being marked loaded does not trigger it.

@@ -1,6 +1,8 @@
 //**********************************************************************************************************************
 // This class represents known 'asset' files that the game uses - ex: .json files, sound, images, etc
 //**********************************************************************************************************************
+
+using System;
 
 namespace RENNOTIA.Foundation {
     /// <summary>
@@ -15,7 +17,27 @@
         // Loading Information
         public LoadingType loadingType { get; set; }
         public string bundleToLoadFrom { get; set; }
-        public bool isLoaded { get; set; }
+        /// <summary>
+        /// Setting this to true runs, once, every callback waiting through NotifyWhenLoaded.
+        /// Setting it to false runs nothing and keeps the waiting callbacks for the next load.
+        /// </summary>
+        public bool isLoaded {
+            get { return loaded; }
+            set {
+                loaded = value;
+                if (!value || loadedCallbacks == null) {
+                    return;
+                }
+                // Emptied before the call, so a callback that throws or sets isLoaded again
+                // does not cause the same callbacks to run twice.
+                Action<AssetData> callbacks = loadedCallbacks;
+                loadedCallbacks = null;
+                callbacks(this);
+            }
+        }
+
+        private bool loaded;
+        private Action<AssetData> loadedCallbacks;
 
         public AssetData(string filePathAsIdentifier, AssetType assetType) : this(filePathAsIdentifier, filePathAsIdentifier, assetType) { }
 
@@ -33,6 +55,25 @@
             this.isLoaded = false;
         }
 
+        /// <summary>
+        /// Calls back once with this asset when it is marked as loaded, or immediately if it
+        /// already is. Register again to hear about a later reload.
+        /// </summary>
+        public void NotifyWhenLoaded(Action<AssetData> callback) {
+            if (loaded) {
+                callback(this);
+            } else {
+                loadedCallbacks += callback;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; does nothing if it is not waiting.
+        /// </summary>
+        public void CancelNotifyWhenLoaded(Action<AssetData> callback) {
+            loadedCallbacks -= callback;
+        }
+
         public override bool Equals(object obj)
         {
             bool bEquals = false;
@@ -40,7 +81,8 @@
             if (otherAssetData == null) {
                 return false;
             }
-            // Equality ignores uniqueIdentifier and isLoaded: entries with different identifiers
+            // Equality ignores uniqueIdentifier, isLoaded and the waiting callbacks, which belong
+            // to one instance and not to every equal one. Entries with different identifiers
             // but the same path, type, loading type and bundle compare equal, while the same file
             // added through two different configs can compare unequal.
             if ((filePath == otherAssetData.filePath) && assetType == otherAssetData.assetType && loadingType == otherAssetData.loadingType && bundleToLoadFrom == otherAssetData.bundleToLoadFrom) {
